The parent area tests sleep for fixed times after nearly every tap. Opening the parent area always waits a second, and passing the parent gate always waits two seconds. Both helpers run in almost every case, so every case pays for those sleeps even when the screen is ready sooner. Where a step waits for something to appear, the test should go on as soon as it appears, with the old wait kept as the limit. Checks that something does not happen must keep their full wait. No check may become weaker.

Almost every case in this class goes through two helpers. OpenParentArea does a first start, taps the parent area button and then always runs "wait 1". PassGate reads the sum from GateTask, taps the answer and then always runs "wait 2". On top of those, the rating and back-button cases put a "wait 1" after each tap that opens a popup or page. Every one of these sleeps runs to its end, even if the expected state is there at once. The waits only give the game time to reach a state that the next assertion checks. So their full length is a ceiling that every run pays, not a cost the scenario needs.

Count the cases that pay this. OpenParentArea runs in the single icon case, the five link cases, the two back-button cases, the two rating-prompt cases and the three declining cases, so thirteen cases. Each pays its second there. Five link cases, the icon case, the rating case, the support case and the restart case then pay two more seconds in PassGate. This is the path to make cheaper, because each saving repeats across the whole class.

The fix that fits the file is to check first and sleep only while the check fails. I want a small WaitFor helper that takes a condition, a limit in seconds and a short description. It evaluates the condition. While the condition is false, it asserts that the limit has not been reached and then runs GameHost.Do("wait 1"). The check happens at zero, one, and up to the limit in whole seconds. The last check happens after exactly as many seconds as the old fixed wait. So a state that the old test saw at its deadline is still seen by then, and a state that never comes still fails.

I keep the one-second step instead of trying finer waits. The only waits the file uses are "wait 1" and "wait 2", and I do not want to rely on the host accepting a fraction. Whole seconds are enough for the main gain anyway: when the state is already there after the tap, there is no sleep at all.

PassGate needs a real end condition, and "the gate is gone" is not enough. Once the gate closes, the game probably still has to open the link and do the caller's follow-up work. Every case here that passes the gate expects a new "[Application] OpenURL " line. That is the icon store page, the five links, the rating store page and the support page, and the restart case rates through the gate too. So PassGate counts those lines before the tap and waits until there are more of them and GateContainer is inactive.

Counting needs a small loop with IndexOf over GameHost.Output. The existing assertions pass Output to the substring overloads of Assert.Contains, so it is a string. I use ordinal comparison and step past each match by the marker's length. A bare Contains check would not do, because Output is probably cumulative across a case. Counting also stays correct if a case ever passes the gate twice.

Some callers assert more right after PassGate. The rating case expects RateUsContent hidden and the reviewed version stored. The support case expects RateUsContent hidden. The restart case restarts right away and relies on the version already being saved. The old two-second sleep covered all of this. Waiting for those states after PassGate returns would give up to a further two seconds and loosen the deadline. Instead PassGate takes an optional extra condition and folds it into the same two-second wait. The rating case passes that RateUsContent is inactive and ReviewState.appVersionReviewed equals Application.version. The support case passes only the hidden RateUsContent. The restart case passes the stored version, so the restart cannot come before the save. The comparison is a plain string ==, because the existing assertions already compare appVersionReviewed with "-1" and with Application.version.

An example makes the gate path concrete. Take GateTask "3 + 4 =". Today the helper taps "OnNumberClick 7" and always sleeps two seconds. With the change it taps 7 and checks at once. Say the OpenURL line is already in Output and GateContainer is inactive. Then it returns without any sleep, and the icon case asserts ClickedCrossLinking, the store address and the closed gate as before. If those states appear only after a second, it sleeps once and returns. If they are not there after two seconds, it fails with a message naming what it waited for. The old case would fail at the same point, on the following assertion.

OpenParentArea waits until ParentAreaContent is active and HomeContent is not, with a limit of one second. I include HomeContent because the icon case asserts right away that home has gone. With only the first part, a hide animation could make that assertion flaky. The same idea holds elsewhere. Opening a page in the back-button case waits for that page. The LikeUs tap waits for RatePopup to show and LikeUs to hide, because both are asserted next. "OnLikeNo" waits for SupportPopup. The second back waits for home to show and the parent area to go.

Some waits must stay fixed, and I keep them on purpose. A few checks assert that something does not happen. The gate answered with 99 must open nothing. The first back must leave the parent area open. Declining must open no URL and keep the version at "-1". The second start must show no prompt, and neither must a start after rating. If I polled these, the check would pass at time zero before the wrong thing had a chance to happen, which weakens the check. So "wait 1" after 99, the first "back", both negative restarts, and the "wait 2" at the end of the declining case all stay. The InlineData steps of the declining theory keep their own waits as well.

Three comments must change with this. The file's header describes how the tests drive the game, so I add a sentence there. It says that waits for something to appear now poll up to the old limit, and that waits before negative checks stay fixed. PassGate's summary now also says that it waits for a link to open and the gate to close. The comment in OpenParentArea about giving the parent area time to open is no longer true as written, so I rewrite it.

What I keep is as important. Every assertion stays where it is, and I also keep the assertions that now repeat a WaitFor condition. An example is Assert.True(GameHost.Active("LikeUs")) right after waiting for it. Keeping them means the visible checks in each case read as before. No InlineData changes, and public names stay as they are. PassGate's new parameter is optional, so a plain PassGate() still works.

One risk is the start of each poll, when the condition might be checked before the tap has had any effect. GameHost.Do probably runs the tap synchronously, and the old code did the same thing, a tap followed straight by assertions, in the icon case and in the "OnRateYes" step. A positive condition that is true at once therefore means the state really is there. Reading Output on every check is cheap next to a one-second sleep, so polling costs nothing that matters.

@@ -4,6 +4,9 @@
  * single digits; PassGate reads it from the GateTask text and taps the answer. Whether something
  * opened is judged by OpenURL lines in the captured output. Back-button handling and the rating
  * prompt on later starts are covered too, the latter through restarts that keep preferences.
+ * Steps that wait for something to appear check for it first and then wait a second at a time, so
+ * they go on as soon as it shows and the old fixed wait is only their limit. Where a check is that
+ * something does not happen, the fixed wait stays, so that the wrong thing has time to show.
  */
 using UnityEngine;
 using Xunit;
@@ -13,17 +16,56 @@
     private static void OpenParentArea()
     {
         GameHost.FirstStart();
-        // The wait gives the parent area time to open before any test checks it.
-        GameHost.Do("tap Home OnParentArea", "wait 1");
-    }
-
-    /// <summary>Answers the gate's sum ("a + b =") rightly.</summary>
-    private static void PassGate()
+        GameHost.Do("tap Home OnParentArea");
+        // Tests go on as soon as the parent area shows and home has gone, instead of always
+        // sleeping a second; that second stays the limit.
+        WaitFor(() => GameHost.Active("ParentAreaContent") && !GameHost.Active("HomeContent"), 1,
+            "the parent area to open");
+    }
+
+    /// <summary>
+    /// Answers the gate's sum ("a + b =") rightly and waits until a link has opened, the gate has
+    /// closed and <paramref name="alsoDone"/>, if given, holds.
+    /// </summary>
+    private static void PassGate(System.Func<bool> alsoDone = null)
     {
         // Splitting on spaces gives "a", "+", "b" and "=", so the operands are parts 0 and 2. For
         // "3 + 4 =" it taps 7.
         var sum = GameHost.Text("GateTask").Split(' ');
-        GameHost.Do("tap Gate OnNumberClick " + (int.Parse(sum[0]) + int.Parse(sum[2])), "wait 2");
+        var opened = CountOpenUrls();
+        GameHost.Do("tap Gate OnNumberClick " + (int.Parse(sum[0]) + int.Parse(sum[2])));
+        // Every gate these tests pass opens a link, so a new OpenURL line and a closed gate mark
+        // the end; callers name whatever else must be done. Two seconds stay the limit.
+        WaitFor(() => CountOpenUrls() > opened && !GameHost.Active("GateContainer")
+                      && (alsoDone == null || alsoDone()), 2, "the gate to open a link and close");
+    }
+
+    /// <summary>
+    /// Checks <paramref name="condition"/> and waits a second at a time only while it is false,
+    /// failing once <paramref name="seconds"/> seconds have passed without it holding.
+    /// </summary>
+    private static void WaitFor(System.Func<bool> condition, int seconds, string what)
+    {
+        for (var waited = 0; !condition(); waited++)
+        {
+            Assert.True(waited < seconds, "Still waiting for " + what + " after " + seconds + " s");
+            GameHost.Do("wait 1");
+        }
+    }
+
+    private const string OpenUrlLine = "[Application] OpenURL ";
+
+    /// <summary>Counts the OpenURL lines in the captured output so far.</summary>
+    private static int CountOpenUrls()
+    {
+        var output = GameHost.Output;
+        var count = 0;
+        for (var at = output.IndexOf(OpenUrlLine, System.StringComparison.Ordinal); at >= 0;
+             at = output.IndexOf(OpenUrlLine, at + OpenUrlLine.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -75,7 +117,8 @@
     public void BackClosesThePageThenTheParentArea(string open, string page)
     {
         OpenParentArea();
-        GameHost.Do("tap ParentArea " + open, "wait 1");
+        GameHost.Do("tap ParentArea " + open);
+        WaitFor(() => GameHost.Active(page), 1, page + " to open");
         Assert.True(GameHost.Active(page));
 
         // The first back closes the page and leaves the parent area open; the second back closes
@@ -84,7 +127,9 @@
         Assert.False(GameHost.Active(page));
         Assert.True(GameHost.Active("ParentAreaContent"));
 
-        GameHost.Do("back", "wait 1");
+        GameHost.Do("back");
+        WaitFor(() => GameHost.Active("HomeContent") && !GameHost.Active("ParentAreaContent"), 1,
+            "home to show again");
         Assert.False(GameHost.Active("ParentAreaContent"));
         Assert.True(GameHost.Active("HomeContent"));
     }
@@ -93,15 +138,18 @@
     public void RatingPastTheGateOpensTheStoreMarksTheVersionAndHidesRateUs()
     {
         OpenParentArea();
-        GameHost.Do("tap ParentArea ShowRateUs", "wait 1");
+        GameHost.Do("tap ParentArea ShowRateUs");
+        WaitFor(() => GameHost.Active("LikeUs"), 1, "the rating prompt");
         Assert.True(GameHost.Active("LikeUs"));
 
-        GameHost.Do("tap RateUs OnLikeYes", "wait 1");
+        GameHost.Do("tap RateUs OnLikeYes");
+        WaitFor(() => GameHost.Active("RatePopup") && !GameHost.Active("LikeUs"), 1, "the rate popup");
         Assert.True(GameHost.Active("RatePopup"));
         Assert.False(GameHost.Active("LikeUs"));
         GameHost.Do("tap RateUs OnRateYes");
         Assert.True(GameHost.Active("GateContainer"));
-        PassGate();
+        PassGate(() => !GameHost.Active("RateUsContent")
+                       && ReviewState.appVersionReviewed == Application.version);
 
         Assert.Contains("[Application] OpenURL market://details?id=" + Application.identifier, GameHost.Output);
         // Rating stores the running version as the reviewed one.
@@ -113,11 +161,14 @@
     public void NotLikingLeadsPastTheGateToSupport()
     {
         OpenParentArea();
-        GameHost.Do("tap ParentArea ShowRateUs", "wait 1", "tap RateUs OnLikeNo", "wait 1");
+        GameHost.Do("tap ParentArea ShowRateUs");
+        WaitFor(() => GameHost.Active("LikeUs"), 1, "the rating prompt");
+        GameHost.Do("tap RateUs OnLikeNo");
+        WaitFor(() => GameHost.Active("SupportPopup"), 1, "the support popup");
         Assert.True(GameHost.Active("SupportPopup"));
 
         GameHost.Do("tap RateUs OnSupportYes");
-        PassGate();
+        PassGate(() => !GameHost.Active("RateUsContent"));
         Assert.Contains("[Application] OpenURL http://www.company.example/help/", GameHost.Output);
         Assert.False(GameHost.Active("RateUsContent"));
     }
@@ -129,9 +180,11 @@
     public void DecliningHidesRateUsWithoutOpeningAnything(params string[] steps)
     {
         OpenParentArea();
-        GameHost.Do("tap ParentArea ShowRateUs", "wait 1");
+        GameHost.Do("tap ParentArea ShowRateUs");
+        WaitFor(() => GameHost.Active("LikeUs"), 1, "the rating prompt");
         // Each way of declining must close the prompt, open nothing and leave the reviewed version
-        // at "-1". The three ways are pressing back, refusing to rate, and refusing support.
+        // at "-1". The three ways are pressing back, refusing to rate, and refusing support. The
+        // fixed wait after the steps stays, so that a link opened late would still be caught.
         GameHost.Do(steps);
         GameHost.Do("wait 2");
 
@@ -153,11 +206,14 @@
         Assert.False(GameHost.Active("LikeUs"));
 
         GameHost.Restart();
-        GameHost.Do("wait 1");
+        WaitFor(() => GameHost.Active("LikeUs"), 1, "the rating prompt on the third start");
         Assert.True(GameHost.Active("LikeUs"));
 
-        GameHost.Do("tap RateUs OnLikeYes", "wait 1", "tap RateUs OnRateYes");
-        PassGate();
+        GameHost.Do("tap RateUs OnLikeYes");
+        WaitFor(() => GameHost.Active("RatePopup"), 1, "the rate popup");
+        GameHost.Do("tap RateUs OnRateYes");
+        // The restart must not come before the rated version is stored.
+        PassGate(() => ReviewState.appVersionReviewed == Application.version);
         GameHost.Restart();
         GameHost.Do("wait 1");
         Assert.False(GameHost.Active("LikeUs"));
